When a module raises "Specific Alarm", its fixing text tells the operator to give the reseller the alarm id found under Data > Error List. That list shows every active id, including those that already have their own named alarm, so the operator cannot tell which id to report. Add an entry to the module's Error list, called "Alarm Ids To Report", holding only the ids that cause Specific Alarm, and make the fixing text point to it. It is empty when there are none. A module without any alarm list should simply not raise Specific Alarm. Existing entries keep their content.

The specific alarm with id 0xFF is a catch-all. Its condition walks `ActiveAlarmIds` and returns true as soon as it meets an id that `ManagedAlarmIds` does not contain. The alarm therefore knows exactly which ids are the unusual ones, but it gives back only a boolean, and the id that decided the matter is lost.

The `Fixing` text then asks the operator to give the reseller the alarm id and sends him to Data > Error List. The first entry there, "Specific Id alarms", joins every id in `ActiveAlarmIds` without filtering. The second, "Alarm Name List", builds a list of names. Neither singles out the ids that the alarm is about, so the instruction can only be followed by guessing or by reading out everything.

Take a module with ids 7 and 9 active, where 7 is in `ManagedAlarmIds` and 9 is not. Today the specific alarm is on because of 9, and the id entry shows "7, 9". With the new entry the operator still sees "7, 9" in the old place and sees "9" under "Alarm Ids To Report". If only 7 is active, the alarm is off, the old entry shows "7", and the new one is an empty string.

The important property is that the alarm and the new entry can never disagree. If I wrote the filter a second time inside the data delegate, a later change to one of them could leave the alarm on with an empty list beside it. So I put the filter in one property, `UnmanagedAlarmIds`, and let the alarm condition be that its count is above zero. This gives up the early return at the first match and builds a small list on each evaluation. The number of active ids on one module is probably low, so I accept that cost for having a single definition.

I considered filtering the existing "Specific Id alarms" entry instead, since its name nearly promises that. But its help text says it lists the active manufacturer specific alarms, and somebody may already read or record the full list through data id 0x65. Narrowing it would silently change what they get. A separate entry with id 0x67, the next after 0x66, leaves both neighbours alone. It still has to be checked that nothing else registers 0x67 as a data element on the same equipment.

The new entry needs the same comma-separated formatting as the id entry, so the loop moves into a small static helper, `JoinAlarmIds`, which both use. The output of the old entry must not move: the same `ToString()` on each id, the same ", " between them, no trailing separator, and an empty string when the list is null or empty. I use a plain indexed loop and anonymous delegates, as the surrounding code does, rather than bringing in LINQ or newer string helpers that the target framework may not offer.

Null needs a word. The id entry tests `ActiveAlarmIds` against null before looping, whereas the specific alarm enumerates it directly and would throw if the node had no list for this module. Because the new property has to serve a data entry that shows an empty text in that case, it treats null as no ids. The alarm then evaluates to false instead of failing. That is a small difference in behaviour, and I think the right one: without alarm information there is no unknown alarm to announce. The property also reads the list reference once and works on that, so a null test and the loop that follows cannot see two different lists.

`ManagedAlarmIds` is probably filled while the alarm table is being registered, and the delegates look at it only when they are evaluated, so it should not matter whether the data table or the alarm table is built first. If a module had its data table built but never its alarm table, every active id would appear in the new entry, which is at least consistent with the meaning of the list. I add a short comment on the field, because two features now depend on what it contains.

As for the rest of the program, `NodeT2S` holds these modules in a public array of 32. No public member changes its signature, and both the property and the helper are private, so that code keeps compiling as it does now. What a user notices is the extra data entry and the longer path in the fixing text; the alarm's id, name, severity and help text stay as they are.

A test should pin the agreement between the two: with a mix of managed and unmanaged ids the alarm is on and the entry lists only the unmanaged ones in their original order; with managed ids alone the alarm is off and the entry is empty; with a null or empty list both stay quiet. It should also check that "Specific Id alarms" still returns "7, 9" for the example above.

@@ -73,6 +73,9 @@
 
 		public ElementAlarm SpecificAlarm;
 		public List<int> T2SInverterActiveSpecificAlarms;
+		/// <summary>
+		/// Alarm ids covered by a dedicated alarm, any other active id raises the SpecificAlarm
+		/// </summary>
 		List<uint> ManagedAlarmIds = new List<uint>();
 
 		/// <summary>
@@ -255,14 +258,7 @@
 			new ElementData(BindedEqu, 0x65, "Specific Id alarms", "Error list", "", SomeEnum.Unit.None,
 				delegate()
 				{
-					string s = "";
-					if (this.ActiveAlarmIds != null)
-						for (int i = 0; i < this.ActiveAlarmIds.Count; i++)
-						{
-							s += ActiveAlarmIds[i].ToString();
-							if (i != ActiveAlarmIds.Count - 1) s += ", ";
-						}
-					return s;
+					return JoinAlarmIds(this.ActiveAlarmIds);
 				},
 				(ElementData.MyGetObjectDelegate)delegate { return 0; },
 				false, "List of active manufacturer specific alarms", SomeEnum.LicOptions.Basic);
@@ -284,6 +280,13 @@
 				},
 				(ElementData.MyGetObjectDelegate)delegate { return 0; },
 				false, "List of active manufacturer specific alarms", SomeEnum.LicOptions.Basic);
+			new ElementData(BindedEqu, 0x67, "Alarm Ids To Report", "Error list", "", SomeEnum.Unit.None,
+				delegate()
+				{
+					return JoinAlarmIds(this.UnmanagedAlarmIds);
+				},
+				(ElementData.MyGetObjectDelegate)delegate { return 0; },
+				false, "List of the alarm ids that raise the Specific Alarm", SomeEnum.LicOptions.Basic);
 		}
 
 		/// <summary>
@@ -312,6 +315,40 @@
 			{
 				return _nodeT2S.InvertersArrayAlarmIdActive[this._inverterAddress - 1];
 			}
+		}
+
+		/// <summary>
+		/// Get the active alarm ids without dedicated alarm, they raise the SpecificAlarm
+		/// </summary>
+		private List<uint> UnmanagedAlarmIds
+		{
+			get
+			{
+				List<uint> unmanaged = new List<uint>();
+				List<uint> active = this.ActiveAlarmIds;
+				if (active != null)
+					for (int i = 0; i < active.Count; i++)
+					{
+						if (!this.ManagedAlarmIds.Contains(active[i]))
+							unmanaged.Add(active[i]);
+					}
+				return unmanaged;
+			}
+		}
+
+		/// <summary>
+		/// Format alarm ids as a comma separated list, empty if there is none
+		/// </summary>
+		private static string JoinAlarmIds(List<uint> ids)
+		{
+			string s = "";
+			if (ids != null)
+				for (int i = 0; i < ids.Count; i++)
+				{
+					if (i > 0) s += ", ";
+					s += ids[i].ToString();
+				}
+			return s;
 		}
 
 		/// <summary>
@@ -345,12 +382,9 @@
 			this.SpecificAlarm = new ElementAlarm(equ, 0xFF, "Specific Alarm", SomeEnum.SeverityType.Major, 6, 0,
 				delegate()
 				{
-					foreach (uint x in this.ActiveAlarmIds)
-					if (!this.ManagedAlarmIds.Contains(x))
-						return true;
-					return false;
-			}, "Specific manufacturer alarm.  Please contact your reseller");
-			this.SpecificAlarm.Fixing = "Contact your reseller, and give him the alarm id (Data > Error List)";
+					return this.UnmanagedAlarmIds.Count > 0;
+				}, "Specific manufacturer alarm.  Please contact your reseller");
+			this.SpecificAlarm.Fixing = "Contact your reseller, and give him the alarm id (Data > Error List > Alarm Ids To Report)";
 		}
 
 		public void AddT2SAlarms(uint alid, Equipment equ, T2SAlarm[] t2sAlarm, string name, string group, SomeEnum.SeverityType sevType, int seveLevel, string help)
